A note for a party in the company's own state passes tax validation even when CGST and SGST differ, for example 9% against 6%, or one side left empty. Such entries should be refused with a message saying whether the rates or amounts disagree, so that lopsided notes are not accepted.

When the selected state equals GlobalVariable.CompanyStateName, IsTaxRateValid asks only one question: whether an IGST rate above zero should be cleared. If igstRate is zero, that branch does nothing, and because the chain acts on the first match only, nothing after it looks at the two halves either. Tax inside one state is split evenly between CGST and SGST, so a difference between them is almost always a typing slip, and this branch lets it through.

I put the comparison inside the same-state branch, as alternatives to the IGST question. A general check higher up the chain would also catch notes for another state, and there the useful response is the existing offer to clear CGST/SGST, not a complaint that they differ. I compare rates first and amounts second, each with its own message and with focus moved to the matching SGST box, so the user knows which pair to look at. It is a plain refusal, not a Yes/No question: the form cannot tell which side is the correct one, so there is nothing sensible to fill in.

Take a taxable value of 1000 in the company's state, with CGST at 9 and 90 and SGST at 6 and 60. Today the branch leaves bReturn true; with the change the rate message appears and the result is false. With both rates at 9 but amounts of 90 and 80, today's result is again true, and afterwards the amount message appears and the result is false. Matching entries of 9 and 90 on both sides still return true. An IGST rate above zero still leads to the same question, and answering No still leaves bReturn as it was, because the new comparisons are reached only when igstRate is not positive.

The amount comparison is exact. Equal rates on one taxable value give equal amounts, so I see no reason for a rounding tolerance, though a previously saved uneven note would probably be refused when updated again. The method's summary should mention the new rule. Tests should pin down unequal rates, one side at zero, equal rates with unequal amounts, a matching pair, and uneven halves for another state, which must still get the clearing question.

@@ -361,7 +361,8 @@
         /// Empty or non-numeric boxes are taken as whatever ConvertToDecimal returns. The branches
         /// are tested in order and only the first match acts, so at most one message is shown per
         /// call. Cess is checked only for a negative rate and for the without-tax case; it is not
-        /// paired with its amount.
+        /// paired with its amount. For the company's own state, CGST and SGST must have the same rate
+        /// and the same amount.
         /// </summary>
         private bool IsTaxRateValid()
         {
@@ -465,6 +466,20 @@
                         bReturn = false;
                     }
                 }
+                // Tax within one state is split evenly, so the CGST and SGST halves must match.
+                // Rates are compared first, then amounts.
+                else if (cgstRate != sgstRate)
+                {
+                    MessageBox.Show("CGST and SGST rates must be the same.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    bReturn = false;
+                    txtSGSTRate.Focus();
+                }
+                else if (cgstAmount != sgstAmount)
+                {
+                    MessageBox.Show("CGST and SGST amounts must be the same.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    bReturn = false;
+                    txtSGSTAmount.Focus();
+                }
             }
             else if (cgstRate > decimal.Zero || sgstRate > decimal.Zero)
             {
